The text attached to a peak's start, top and end points is hard to read. All three points use the same layout, so nothing says which one a time belongs to. A peak without a name gets an empty first line. The start and end texts also keep the old time after an end of the baseline is moved, or is switched to its automatic position and back. Each point's text should say in Chinese whether it is the start, top or end, omit the name line when there is no name, and follow those moves.

The label text of a peak is produced in one place, UpdateNameProperty. It optionally stores a new name and then gives leftBottom, rightBottom and top the same shape of string: the name, a newline, and a time with three decimals. The only thing that differs between the three strings is the number. Someone reading one label has to compare it with its neighbours to know whether it marks the start, the apex or the end. The chart code colours its markers from the point's colour and probably draws this label next to them, but the text itself carries no hint.

The second weakness is the unconditional concatenation. The name field starts as an empty string, and UpdateNameProperty accepts an empty string too, because it only tests for null. For a start time of 1.2 the present line then yields "\n1.200", a blank line followed by the time. With the name "A" it yields "A\n1.200". Under the new lines the same inputs give "起点 1.200" and "A\n起点 1.200". The top becomes "峰顶" plus its time and the end becomes "终点" plus its time.

The third weakness is that the label is a stored string, not something computed when read. ChangeBottomPosition assigns a new Id to one end and stops there. SetPeakBottomToAutoId and ReturnPeakBottomToCurrentId assign both Ids, and none of the three touches Label. Suppose "A" starts at an index whose time is 1.200 and ChangeBottomPosition moves it to an index whose time is 1.300. The label still says "A\n1.200" until something calls UpdateNameProperty again. With the new lines it says "A\n起点 1.300" as soon as the method returns.

I keep the wording in one small function, GetPointLabel, which takes the position word and the already formatted time and decides whether a name line is needed. The test is String.IsNullOrEmpty, so a null name is treated like an empty one. A name made only of spaces still gets its own line, because I do not want to second-guess what a user typed. The three position words become private constants beside the other fields. Constants are not instance state, so they add nothing to what a serialized peak holds.

The obvious alternative for the stale text is to have each moving method call UpdateNameProperty. I decide against it because that method needs all three points to be set and rewrites the top label as well, while ChangeBottomPosition today touches only the end it is asked to move. A per-side UpdateBottomLabel lets UpdateNameProperty and the moving methods share the same text without widening what a move depends on. Another option is to compute the label whenever it is read, but Label is a settable property on the point, and turning it into a derived value would change what other code can do with it.

There is one case I want to leave alone: a point that has never been labelled. Sample code calls ChangeBottomPosition while it adjusts a parent peak, and that probably happens before labels exist. If a move created a label at that moment, a point with null text would suddenly carry some. RefreshBottomLabel therefore rewrites the text only when Label is not null, and the first label still comes from UpdateNameProperty. This also means that moving an unlabelled point reads no time at all, just as today.

For a labelled point the move now reads LeftTime or RightTime immediately, so an index outside the time data would probably fail inside ChangeBottomPosition and not in a later recalculation. I accept that, since such an index is unusable anyway. When newId equals the current Id neither branch runs, and the label stays as it is. The comment in that method says it moves the bottom only, which stops being accurate, so it has to mention the label while still telling callers to recompute the properties themselves.

In SetPeakBottomToAutoId the refresh belongs right after the two assignments and outside the updatePeakProperties condition. That flag governs the numeric recalculation, whereas the Ids change in either case, so the text should follow in either case. ReturnPeakBottomToCurrentId gets the same two calls before UpdateMainProperties, which brings the restored times back into the labels. The top label needs no treatment in these methods, because none of them assigns top.Id.

The visible change for callers is the label text itself. Anything that splits Label on the newline to recover the time would now find the position word in front of it, or no newline at all for an unnamed peak. I expect the label to be used for display only, but a search for readers of Label is worth doing first. The number keeps its "0.000" format, and TopTimeStr is still what supplies the top's time.

A test should pin the three texts for a named peak and for an unnamed one, including that the unnamed text contains no newline. It should then move one end through ChangeBottomPosition and check that this end's label shows the new time while the other two are unchanged. A switch to the automatic position and back should show the automatic times first and the earlier ones afterwards, with updatePeakProperties both true and false. A last case should confirm that a point whose Label is null still has a null Label after a move.

@@ -373,6 +373,11 @@
         private float leftTime = 0;
         private float rightTime = 0;
 
+        /// <summary>峰点标签中的位置名称</summary>
+        private const string LeftPointText = "起点";
+        private const string TopPointText = "峰顶";
+        private const string RightPointText = "终点";
+
         /// <summary>
         /// Both stay null unless the Peak(Sample) constructor ran.
         /// </summary>
@@ -613,15 +618,44 @@
         /// <summary>更新峰的已知基本名称对应的数据</summary>
         internal void UpdateNameProperty(string name = null)
         {
-            // An optional rename, then each point label becomes the name, a newline and that
-            // point's time to three decimals; all three points must be set.
+            // An optional rename, then every point label is rebuilt by GetPointLabel; all three
+            // points must be set.
             if (name != null)
             {
                 this.name = name;
             }
-            leftBottom.Label = this.name + "\n" + LeftTime.ToString("0.000");
-            rightBottom.Label = this.name + "\n" + RightTime.ToString("0.000");
-            top.Label = this.name + "\n" + TopTimeStr;
+            UpdateBottomLabel(EmPeakBottom.Left);
+            UpdateBottomLabel(EmPeakBottom.Right);
+            top.Label = GetPointLabel(TopPointText, TopTimeStr);
+        }
+        /// <summary>更新指定一侧峰底的标签</summary>
+        private void UpdateBottomLabel(EmPeakBottom pBottom)
+        {
+            if (pBottom == EmPeakBottom.Left)
+            {
+                leftBottom.Label = GetPointLabel(LeftPointText, LeftTime.ToString("0.000"));
+            }
+            else if (pBottom == EmPeakBottom.Right)
+            {
+                rightBottom.Label = GetPointLabel(RightPointText, RightTime.ToString("0.000"));
+            }
+        }
+        /// <summary>峰底移动后刷新标签</summary>
+        private void RefreshBottomLabel(EmPeakBottom pBottom)
+        {
+            // A point without a label stays without one until UpdateNameProperty runs.
+            PeakPoint point = pBottom == EmPeakBottom.Left ? leftBottom : rightBottom;
+            if (point.Label != null)
+            {
+                UpdateBottomLabel(pBottom);
+            }
+        }
+        /// <summary>获得峰点标签文本（峰名称一行，位置名称和时间一行）</summary>
+        private string GetPointLabel(string pointText, string timeText)
+        {
+            // An unnamed peak gets the position line only, without an empty line above it.
+            string positionLine = pointText + " " + timeText;
+            return String.IsNullOrEmpty(this.name) ? positionLine : this.name + "\n" + positionLine;
         }
         /// <summary>获得设定信号高度（设定信号，设定高度系数，半宽1/2，不对称1/10，拖尾因子1/20）</summary>
         private int[] GetWidthCrossIdxArrByHeightScale(double hCrossBaseline, double scale)
@@ -877,14 +911,17 @@
         /// <summary>更改峰底位置</summary>
         internal void ChangeBottomPosition(EmPeakBottom pBottom, int newId)
         {
-            // Moves the bottom only; callers must recompute properties afterwards.
+            // Moves the bottom and refreshes its label; callers must recompute properties
+            // afterwards.
             if (pBottom == EmPeakBottom.Left && leftBottom.Id != newId)
             {
                 leftBottom.Id = newId;
+                RefreshBottomLabel(EmPeakBottom.Left);
             }
             else if (pBottom == EmPeakBottom.Right && rightBottom.Id != newId)
             {
                 rightBottom.Id = newId;
+                RefreshBottomLabel(EmPeakBottom.Right);
             }
         }
         /// <summary>设置当前峰的左右峰点位置为自动探测索引，经常用于基线拖动中</summary>
@@ -896,6 +933,9 @@
             rightBottom.IdBk = rightBottom.Id;
             leftBottom.Id = leftBottom.IdAuto;
             rightBottom.Id = rightBottom.IdAuto;
+            // The labels follow the move even when the properties are not recomputed.
+            RefreshBottomLabel(EmPeakBottom.Left);
+            RefreshBottomLabel(EmPeakBottom.Right);
             if (updatePeakProperties)
             {
                 UpdateMainProperties();
@@ -907,6 +947,8 @@
             // Restores the bottoms saved by SetPeakBottomToAutoId and recomputes the main values.
             leftBottom.Id = leftBottom.IdBk;
             rightBottom.Id = rightBottom.IdBk;
+            RefreshBottomLabel(EmPeakBottom.Left);
+            RefreshBottomLabel(EmPeakBottom.Right);
             UpdateMainProperties();
         }
     }
